The final boss throws its homing rocks all on the same frame, one from every start position, so a volley always arrives as a single clump that is hard to tell apart and hard to dodge. Designers want to be able to space the rocks out: a delay, set per boss in the inspector, between one rock and the next. With no delay set, the boss must behave exactly as it does now. A staggered volley should also stop when the boss is knocked down by the stasis beam or dies, rather than keep throwing rocks from a boss that is down.

Right now `summon_homing_rocks` loops over `homing_rock_start_pos` and calls `_maingame.new_bullet(homing_rock_prefab, homing_rock_start_pos[i].position, 0)` for every entry in one go. Because it is reached as an action callback, every rock in the volley appears in the same frame. The only way to change the timing today is to split the action into several events that each throw one rock, and the method has no way to throw only part of the array.

What is missing is a per-boss delay between rocks. I want a single public float, `homing_rock_interval`, with a default of zero. Zero or less keeps the present loop unchanged, so every boss that is already set up in a scene behaves exactly as before. A positive value turns the call into the start of a volley that keeps going over time.

Unity offers two obvious ways to do this. One is a coroutine with `WaitForSeconds`. The other is a little state that `Update` advances each frame. The file already does per-frame work in `Update`: it lazily fetches `_parent` and `_maingame` and tracks the stasis beam with the `_stasis_beam_hit` flag. Staying with that pattern keeps the file consistent. It also makes cancelling trivial, because I only need to reset an integer, and I never have to keep a coroutine handle or call `StopAllCoroutines`. So the state is `_next_rock_pos`, the index of the next start position to throw from, with -1 meaning no volley is in progress, and `_next_rock_time`, the `Time.time` at which that rock is due. Using `Time.time` means a paused game with a zero time scale also holds the volley back, which is the behaviour I expect.

`summon_homing_rocks` keeps its current loop in the zero-interval branch, but the loop now goes through a small `throw_homing_rock(int pos)` helper so that the bullet call is written in one place only. In the staggered branch it sets `_next_rock_pos = 0` and `_next_rock_time = Time.time`, then calls `update_homing_rocks()` at once. That throws the first rock in the same frame the attack starts, so staggering never delays the opening rock. It is also the point where the volley first becomes visible to the player, which keeps the animation timing as close as possible to the current timing.

`update_homing_rocks` returns immediately when `_next_rock_pos` is negative. Otherwise, while positions remain and `Time.time >= _next_rock_time`, it throws the rock at that index, moves to the next index and adds `homing_rock_interval` to `_next_rock_time`. I add to the scheduled time rather than resetting from `Time.time`, so a long frame does not stretch the volley. If several rocks fall due inside one hitch, they all come out on that frame, and the total length of the volley stays at interval × (count − 1). When the index reaches `homing_rock_start_pos.Length`, the state returns to -1.

Take three start positions and an interval of 0.4. Under the present lines, all three rocks are created in the frame the action fires, say at t = 10.0. Under the new lines, the first rock comes out at 10.0, the second in the first frame at or after 10.4, and the third in the first frame at or after 10.8, after which `_next_rock_pos` is -1 again. With the interval left at 0, the same three rocks are all created at 10.0 through the unchanged loop.

Several edge cases need care. With an empty `homing_rock_start_pos`, the staggered branch runs the update once, the while condition fails at once, and the state resets to -1, so nothing is thrown and nothing is left waiting. The old loop did nothing in this case too. If the action fires again while a volley is still in progress, the second call resets the index to 0 and the time to now. The volley therefore restarts from the first position instead of running two volleys at the same time, and that is why the comment on this method says so. `update_homing_rocks` is called from `Update` after `_maingame` has been assigned, so the helper can always rely on it in the ongoing case. The immediate call inside `summon_homing_rocks` relies on `_maingame` in the same way the old loop did.

Cancellation is the second half of the request. A new `cancel_homing_rocks()` simply sets `_next_rock_pos` to -1. The stasis beam branch of `Update` calls it right next to `_parent.set_current_action_by_name("stasis hit")`. That branch already fires only once per burst because of `_stasis_beam_hit`, so the cancel happens exactly when the knock-down happens. `lose_grapple` calls it before the bat animation and `_parent.die()`, so a dying boss does not keep throwing from positions on its own frame. In both cases the rocks that have already been thrown are untouched. Only the rocks that have not been launched yet are dropped.

I also considered leaving the volley running through a stasis hit. The knock-down action visibly interrupts whatever the boss is doing, though, and letting rocks keep appearing from a boss lying on the floor would look wrong. In the zero-interval mode there is nothing left to interrupt, so the cancel is harmless there: the state is already -1.

The header comment describes the boss as throwing "one homing rock per start position". That is still true, but it should now say the rocks can be spaced out and that a stasis hit or death cuts the volley short. The new field gets a summary comment in the same style as the one on `attack_action_name`.

No other member changes. `do_next_attack`, `freeze_max`, `start_tornado`, `set_node` and `destroy_railing` are unaffected, and the rock prefab, positions and the `0` passed to `new_bullet` stay as they are. The new field is public and serialized, but its default of zero matches current behaviour, so existing scenes need no data changes.

A test should pin down several things. With the interval at zero, one call creates as many bullets as there are start positions, in a single frame. With a positive interval, one call creates exactly one bullet immediately, and the rest appear one per interval in array order. A stasis hit or `lose_grapple` in the middle of a volley stops further bullets from being created. A second call during a volley starts over at index 0. An empty position array creates no bullets and leaves no pending volley.

@@ -1,8 +1,9 @@
 /*
  * Runs a final boss that cycles through attacks in a fixed digit sequence starting at a random
  * point, and plays a knock-down action once per stasis beam burst. Other calls freeze max, throw
- * one homing rock per start position, launch a tornado, move the parent between nodes, remove the
- * railing, and end with the bat animation and the parent's death.
+ * one homing rock per start position (all at once, or spaced out by a set interval and cut short
+ * by a stasis hit or death), launch a tornado, move the parent between nodes, remove the railing,
+ * and end with the bat animation and the parent's death.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,14 @@
 	
 	public bullet_behavior homing_rock_prefab;
 	public Transform[] homing_rock_start_pos;
+	/// <summary>
+	/// Seconds between consecutive homing rocks of one volley. Zero or less throws every rock on
+	/// the same frame.
+	/// </summary>
+	public float homing_rock_interval = 0f;
+	// Index of the next start position to throw from, or -1 when no volley is in progress.
+	private int _next_rock_pos = -1;
+	private float _next_rock_time;
 	public combat_tornado_behavior tornado;
 	public Transform tornado_spawn_pos;
 	
@@ -49,9 +58,38 @@
 	}
 	
 	void summon_homing_rocks() {
-		for (int i = 0; i < homing_rock_start_pos.Length; i++) {
-			_maingame.new_bullet(homing_rock_prefab, homing_rock_start_pos[i].position, 0);
+		if (homing_rock_interval <= 0f) {
+			for (int i = 0; i < homing_rock_start_pos.Length; i++) {
+				throw_homing_rock(i);
+			}
+			return;
 		}
+		// A volley that is still being thrown starts over from the first start position. The
+		// first rock leaves right away.
+		_next_rock_pos = 0;
+		_next_rock_time = Time.time;
+		update_homing_rocks();
+	}
+	
+	void throw_homing_rock(int pos) {
+		_maingame.new_bullet(homing_rock_prefab, homing_rock_start_pos[pos].position, 0);
+	}
+	
+	void update_homing_rocks() {
+		if (_next_rock_pos < 0) return;
+		
+		// Scheduled times advance by the interval so a slow frame does not stretch the volley.
+		while (_next_rock_pos < homing_rock_start_pos.Length && Time.time >= _next_rock_time) {
+			throw_homing_rock(_next_rock_pos);
+			_next_rock_pos++;
+			_next_rock_time += homing_rock_interval;
+		}
+		if (_next_rock_pos >= homing_rock_start_pos.Length) _next_rock_pos = -1;
+	}
+	
+	void cancel_homing_rocks() {
+		// Rocks already thrown keep flying; only the ones not yet thrown are dropped.
+		_next_rock_pos = -1;
 	}
 	
 	void start_tornado() {
@@ -84,6 +122,8 @@
 		if (!_parent) _parent = transform.parent.GetComponent<enemy_behavior>();
 		if (!_maingame) _maingame = globals.combat_maingame;
 		
+		update_homing_rocks();
+		
 		// get knocked down if hit by stasis beam
 		if (stasis_beam_vfx.isPlaying) {
 			// The flag makes the hit fire only on the first frame the beam plays and resets once
@@ -91,6 +131,7 @@
 			if (!_stasis_beam_hit) {
 				_stasis_beam_hit = true;
 				_parent.set_current_action_by_name("stasis hit");
+				cancel_homing_rocks();
 			}
 		} else {
 			_stasis_beam_hit = false;
@@ -98,6 +139,7 @@
 	}
 	
 	void lose_grapple() {
+		cancel_homing_rocks();
 		cement_bat.play_animation(bat_animation);
 		_parent.die();
 	}
